A queued request that waits for dependencies gives them none of its urgency. If a very salient download depends on one with low salience, every moderately salient request is handed out before that dependency, and the urgent download waits behind all of them. When only reserved lanes are free, the dependency is passed over even though the request it blocks is entitled to such a lane. Requests that others wait for, directly or through further dependencies, should be picked as urgently as the most salient request still waiting on them. Ordering between requests without dependencies should stay as it is.

The selection loop in ExecuteRequest judges each queued request only by its own Salience. It skips a request below _reservedThreshold when normalFree is false, skips one that is not ready, and keeps the most salient of the rest. A request held back by IsReady therefore has no influence on the choice at all. That is harmless for independent requests, but it goes wrong as soon as an urgent request depends on an unimportant one.

This is a priority inversion. The urgent request can only start once its dependencies are completed or cancelled, yet the dependency competes with its own low number. Anything in between wins, so the urgent request is in effect ranked by the least salient thing it waits for. Both DownloadService classes pass dependencies to QueueRequest, so this is a path the program really uses.

Take one normal and one reserved lane, a threshold of 10, and three requests queued in this order: A with salience 1, M with salience 5, and V with salience 20 that depends on A. With everything idle, the present loop first holds A, replaces it with M because 5 is greater than 1, and skips V because A is not done. M is handed out. On the next call, with the normal lane taken by M, A is skipped because 1 is below 10 and V is still not ready, so the result is null. The reserved lane sits idle while a request of salience 20 waits.

What I want is for a request to count with the highest salience among itself and the queued requests that wait for it. In the example A then counts as 20, so the first call keeps A when it meets M, since 5 is not greater than 20, and A goes first. If M already occupies the normal lane when A and V arrive, A passes the threshold test with 20 and is handed out, where the present code gives null. V follows as soon as A is done.

I do not want to write anything into the requests themselves. Salience belongs to the request, and the loop reads it afresh on every call, so a value that changes between calls probably takes effect at once. Raising it on the dependency would also need undoing when the waiting request is removed, and both services do call RemoveRequest. Working the ranking out at selection time avoids that: once a waiter has left the queue, the next selection simply finds no one lending to its dependencies.

Another way is to let QueueRequest move dependencies forward in _queue. Order in the list only settles ties, though, so it would not help against a more salient competitor, and it would do nothing for the threshold test. The ranking has to change in the place where saliences are compared.

So FindPatrons runs before the loop and records, for each queued request, the request whose salience it counts with, which I call its patron. Every queued request starts by lending to itself, and Lend passes the same patron on to each dependency that is not yet done. Storing the patron rather than a number keeps the comparisons on Salience exactly as they are written today, and it makes a separate notion of a boosted value unnecessary.

Lend must work for chains. If V waits for B and B waits for A, raising only B achieves nothing while B itself is not ready, so the patron has to travel all the way down. Order in the queue must not matter either: when A has already been recorded as its own patron and V comes later, the higher salience replaces the lower one and is passed on again. When a patron at least as salient is already set, everything below has received it too, so the walk can stop there.

That same stop deals with circles. Nothing in QueueRequest checks dependencies for a cycle, and a naive recursive walk over one would never end. On coming round, the walk meets a patron of equal salience and returns. Requests in a circle still never become ready, just as today; the ranking does not try to solve that. The recursion goes as deep as the longest dependency chain, which I expect to be short for downloads.

A dependency may also be finished, or not be in the queue because it is already running. Finished ones are skipped with the same test IsReady applies, which I move into IsDone so the two cannot drift apart. One that is outside the queue gets an entry that the loop never looks up, because it only walks _queue. The dictionary is a field to avoid allocating a new one on each selection, and it is cleared after the loop so that it keeps no reference to requests that have been handed out.

For requests without dependencies each patron is the request itself, so the threshold test and the comparison see the same values as before. The comparison stays strict, so among equals the one queued first still wins, and that now includes a dependency with borrowed salience: if another request of salience 20 is queued ahead of A, it goes before A. The visible difference for callers is confined to dependencies: they may come out earlier, and one below the threshold may now be handed out when only reserved lanes are free. The class summary and the one on ExecuteRequest should say so, and the overload taking dependencies deserves a description of its own.

Tests should pin the A, M and V case in both forms, with all lanes free and with the normal lane already busy. Beyond that I would cover a chain of two dependencies queued in either order, a waiter removed before selection so that A falls back behind M, two requests depending on each other next to an independent one that must still be handed out, and a plain queue without dependencies whose order, including ties, is unchanged.

@@ -6,7 +6,9 @@
 namespace BridaFen.DownloadModule.Internal {
 	/// <summary>
 	/// Queues requests and hands out the most salient one whose dependencies are done while a lane
-	/// is free. Requests at or above the reserved threshold may also use the reserved lanes.
+	/// is free. A request that others in the queue wait for counts as at least as salient as the
+	/// most salient of them. Requests that count at or above the reserved threshold may also use
+	/// the reserved lanes.
 	/// </summary>
 	public class DownloadPriorityHandler : IDisposable {
 		readonly int _reservedLanes;
@@ -14,6 +16,8 @@
 		readonly uint _reservedThreshold;
 		readonly List<IDownloadPriorityRequest> _queue = new List<IDownloadPriorityRequest>();
 		readonly Dictionary<IDownloadPriorityRequest, IDownloadPriorityRequest[]> _dependencies = new Dictionary<IDownloadPriorityRequest, IDownloadPriorityRequest[]>();
+		// The request whose salience each request counts with. Only filled while one is being chosen.
+		readonly Dictionary<IDownloadPriorityRequest, IDownloadPriorityRequest> _patrons = new Dictionary<IDownloadPriorityRequest, IDownloadPriorityRequest>();
 		int _runningReserved;
 		int _runningNormal;
 
@@ -31,6 +35,11 @@
 			QueueRequest (request, null);
 		}
 
+		/// <summary>
+		/// Queues a request that is held back until all its dependencies are completed or cancelled.
+		/// While it waits in the queue, its salience also counts for the dependencies that are not
+		/// done yet, and for whatever those wait for in turn.
+		/// </summary>
 		public void QueueRequest (IDownloadPriorityRequest request, IEnumerable<IDownloadPriorityRequest> dependencies) {
 			if (_queue.Contains (request)) {
 				return;
@@ -49,7 +58,9 @@
 
 		/// <summary>
 		/// Takes the next request out of the queue and gives the coroutine that runs it, or null and
-		/// no request when no lane is free or nothing is ready.
+		/// no request when no lane is free or nothing is ready. When only reserved lanes are free,
+		/// a request below the reserved threshold is still taken if one at or above the threshold
+		/// waits for it.
 		/// </summary>
 		public IEnumerator ExecuteRequest (out IDownloadPriorityRequest running) {
 			running = null;
@@ -58,17 +69,22 @@
 			if (!normalFree && !reservedFree) {
 				return null;
 			}
+			FindPatrons ();
+			IDownloadPriorityRequest best = null;
 			foreach (var request in _queue) {
-				if (!normalFree && request.Salience < _reservedThreshold) {
+				var patron = _patrons[request];
+				if (!normalFree && patron.Salience < _reservedThreshold) {
 					continue;
 				}
 				if (!IsReady (request)) {
 					continue;
 				}
-				if (running == null || request.Salience > running.Salience) {
+				if (best == null || patron.Salience > best.Salience) {
+					best = patron;
 					running = request;
 				}
 			}
+			_patrons.Clear ();
 			if (running == null) {
 				return null;
 			}
@@ -87,7 +103,43 @@
 			if (!_dependencies.TryGetValue (request, out dependencies)) {
 				return true;
 			}
-			return dependencies.All (d => d.IsCompleted || d.IsCancelled);
+			return dependencies.All (IsDone);
+		}
+
+		static bool IsDone (IDownloadPriorityRequest request) {
+			return request.IsCompleted || request.IsCancelled;
+		}
+
+		/// <summary>
+		/// Works out whose salience every queued request counts with: its own, or that of the most
+		/// salient queued request that waits for it, directly or through other requests.
+		/// </summary>
+		void FindPatrons () {
+			_patrons.Clear ();
+			foreach (var request in _queue) {
+				Lend (request, request);
+			}
+		}
+
+		/// <summary>
+		/// Sets the patron of a request and of all it still waits for, except where one at least as
+		/// salient is already set. That also ends the walk when dependencies form a circle.
+		/// </summary>
+		void Lend (IDownloadPriorityRequest patron, IDownloadPriorityRequest request) {
+			IDownloadPriorityRequest current;
+			if (_patrons.TryGetValue (request, out current) && current.Salience >= patron.Salience) {
+				return;
+			}
+			_patrons[request] = patron;
+			IDownloadPriorityRequest[] dependencies;
+			if (!_dependencies.TryGetValue (request, out dependencies)) {
+				return;
+			}
+			foreach (var dependency in dependencies) {
+				if (!IsDone (dependency)) {
+					Lend (patron, dependency);
+				}
+			}
 		}
 
 		IEnumerator Run (IDownloadPriorityRequest request, bool reserved) {
